Several tests in the job suite repeat the same play sequences by hand. The meteor test has two copy-pasted "wait a tenth until something happens" loops that end silently when time runs out. The "points straight up" facing check is written out three times. The "tap the top spot again, and the build spot is back" check is duplicated in the oil-rig and gun tests. Upgrade purchases spell out the menu-opening click each time. I want these steps written once. A timed-out wait should fail with a clear reason instead of breaking on a later, unrelated check.

The suite drives the game only through the commands a user types, so the same short sequences keep coming back. The clearest case is in the meteor test. One loop runs up to 50 times while there is no `MeteorScript`, waiting a tenth of a second each time. Eight lines later a second loop runs up to 50 times while `planetHealth` is still 100 and `score` is still 0. The two loops differ only in their condition, and neither says what happens when the fifty tenths run out. The loop just stops and the test moves on.

That silent timeout is the real weakness, not only the duplication. Suppose no meteor ever appears. The first loop waits 50 tenths, the test waits one tenth more, and then `One<MeteorScript>()` is asked for a meteor that does not exist. It probably fails with whatever `One` throws for an empty set, which tells the reader nothing about a spawner that never fired. The second loop has the same problem. If nothing hits, the failure surfaces in the exclusive-or assertion on 95 and 5, which reads like a wrong amount of damage rather than "no hit happened at all".

So I want one waiting helper, `WaitUntil(host, done, seconds, reason)`. It waits a tenth at a time while `done` is false, for at most `seconds` worth of tenths. Afterwards it asserts `done()` with the given reason. The limit becomes `(int)Math.Round(seconds * 10)`, computed once before the loop, so passing 5 gives the same 50 steps as today. The condition is checked before each wait, exactly as in the present `for` headers. When the condition already holds, no frames run, and when it turns true after the third wait, three waits run. The frame counts the rest of the meteor test depends on therefore do not move.

Two examples. Say the first meteor appears during the twenty-third tenth. Today the loop runs 23 waits, one extra wait follows, and `One<MeteorScript>()` finds the meteor. With the helper it is the same 23 waits, then an `Assert.True` that passes, then the same extra wait. Now say the spawner never fires. Today that means 50 waits, one more, and an obscure failure inside `One`. With the helper it is 50 waits and then a failure reading "no meteor appeared within five seconds". That is a sharper check, not a looser one. The comment above the first loop, "Waits up to five seconds, a tenth at a time, for the first meteor, then one step more", stays true as written.

For the second wait I flip the condition into what should become true: `manager.planetHealth != 100 || manager.score != 0`. This is the exact negation of the present `planetHealth == 100 && score == 0`, so the helper stops on the same frame the loop would. The exclusive-or assertion after it stays and still decides which outcome happened. The helper only adds that some outcome happened within five seconds.

I keep the parameter in seconds rather than a raw count of tenths. Every other timing in the suite is written in seconds, and the header explains waits in those terms. I use `Math.Round` from `System`, which the file already imports, rather than a rounding call on `Mathf`. The file only uses `Atan2` and `Rad2Deg` from `Mathf`, and I would rather not lean on members I have not seen used.

The facing check `Assert.Equal(90, Host.Facing(...), 1)` appears for the gun, for its shot, and for the laser. All three mean the same thing: after the tap at `AboveTopSpot`, which the gun test's comment places straight above the gun, the object points straight up. A small `AssertFacesUp(Transform)` helper carries that meaning and its tolerance of one decimal place in one spot. The expected value, the precision and the call to `Host.Facing` are unchanged, so the check is as strict as before. The moon test also calls `Host.Facing`, but it expects 30.5 degrees at precision 0, which is a different fact. It stays as it is.

The oil-rig test and the gun test both end by tapping `TopSpot` again and checking two things. The building's own component must be gone, and `All<GunSystem>()` must count 4 again, meaning the build spot is back. The second half is identical in both. I pull the tap and the count of four into `TakeDownTopSpot(host)`. Each caller keeps its own `Assert.Empty` for the component it built. I considered making the helper generic over the building's type so it could check emptiness too. However, I do not know what constraint `All<T>` places on its type argument, and a mismatched constraint would not compile. Keeping the per-building check at the call site avoids that and reads just as clearly. The only difference is that the count of four is now asserted before the emptiness check rather than after. Both still run on a passing test, and a failing one still fails.

The laser test also ends with `host.Do(TopSpot)` followed by `Assert.Empty(All<LaserBehave>())`. However, it has never checked that four build spots stand afterwards. Routing it through the new helper would add an assertion about laser removal that I have not confirmed against the game's behaviour. I leave that tail as it is and only give the laser its `AssertFacesUp` call.

In the upgrades test, every purchase is written as "click Show upgrades" followed by the upgrade's button. Twice this happens inside one long `host.Do` call and once with a trailing wait. An `Upgrade(host, button)` helper sends exactly those two clicks. The long call becomes two helper calls for "Projectile level: 1" and "Projectile distance: 1". The satellite purchase becomes `Upgrade(host, "False Satellite")` followed by `host.Do("wait 0.1")`. The command sequence reaching the host is the same. The only difference is that one `Do` call becomes several, and `Do` probably just runs its commands in order. The opening `Game("click Show upgrades")` and the later `click Hide upgrades` are not purchases, so they stay literal. The comment that said the menu is reopened before each upgrade click is reworded so it describes what each upgrade call does.

Names matter a little here. The file imports `Play` statically, so helper names could shadow something there. Members declared in the class take precedence over static imports, though, so `WaitUntil`, `Upgrade`, `AssertFacesUp` and `TakeDownTopSpot` resolve to the new private statics whatever `Play` holds. All four are `static` and private to the test class, and no test outside this class uses them, so nothing else in the program is affected.

I place the helpers together at the end of the class, after the last test, each with a short summary in the file's doc-comment style. The tests stay at the top, where the header comment leads into them. Indentation stays with tabs, and expression bodies are used where a helper is a single call.

What should pin this down is simply that every test still passes with the same frame counts. The meteor test is the one to watch. Its floating-text checks depend on exact timing after the second wait, and because the helper waits exactly as the loop did, the 3.5-unit rise over half a second and the disappearance after a further 0.6 seconds should be measured from the same frame. On top of that, the new `Assert.True` calls give a clear failure when the game never reaches a meteor or a hit.

@@ -82,9 +82,8 @@
 		host.Do("wait 3.5");
 		// Over three whole seconds the base gives 1 oil each and the rig 3 each: 100 + 3 + 9.
 		Assert.Equal(100 + 3 + 3 * 3, manager.oilResources);
-		host.Do(TopSpot);
+		TakeDownTopSpot(host);
 		Assert.Empty(All<OilrigScript>());
-		Assert.Equal(4, All<GunSystem>().Count);
 	}
 
 	[Fact]
@@ -95,9 +94,9 @@
 		// (640, 675) is world (0, 7), straight above the gun at (0, 3), so both gun and shot face
 		// 90 degrees.
 		host.Do(AboveTopSpot);
-		Assert.Equal(90, Host.Facing(One<CannonBehave>().transform), 1);
+		AssertFacesUp(One<CannonBehave>().transform);
 		var shot = One<cannonProjectile>();
-		Assert.Equal(90, Host.Facing(shot.transform), 1);
+		AssertFacesUp(shot.transform);
 		host.Do("wait 0.5");
 		Assert.Equal(20, shot.projSpeed);
 		// The shot has moved for 16 frames at 20 units a second from y = 3: 3 + 20 * 16 / 30 ≈
@@ -105,9 +104,8 @@
 		Assert.Equal(3 + 20 * 16 / 30f, shot.transform.position.y, 1);
 		host.Do("wait 0.5");
 		Assert.Empty(All<cannonProjectile>());
-		host.Do(TopSpot);
+		TakeDownTopSpot(host);
 		Assert.Empty(All<CannonBehave>());
-		Assert.Equal(4, All<GunSystem>().Count);
 	}
 
 	[Fact]
@@ -117,7 +115,7 @@
 		One<GameManagerSystem>().oilResources = 2500;
 		host.Do("click Laser(2000)", AboveTopSpot);
 		Assert.Contains("Number of lasers: 1/3", Drawn());
-		Assert.Equal(90, Host.Facing(One<LaserBehave>().transform), 1);
+		AssertFacesUp(One<LaserBehave>().transform);
 		var shot = One<laserProjectile>();
 		host.Do("wait 3.5");
 		Assert.Equal(60, shot.projSpeed);
@@ -134,16 +132,15 @@
 	{
 		var host = Game();
 		// Waits up to five seconds, a tenth at a time, for the first meteor, then one step more.
-		for (int i = 0; i < 50 && All<MeteorScript>().Count == 0; i++)
-			host.Do("wait 0.1");
+		WaitUntil(host, () => All<MeteorScript>().Count > 0, 5, "no meteor appeared within five seconds");
 		host.Do("wait 0.1");
 		var meteor = One<MeteorScript>();
 		Assert.InRange(meteor.meteorHealth, 5, 15);
 		Assert.Equal((4, 8), (meteor.minSpeed, meteor.maxSpeed));
 		Assert.Equal(12, Radius(Place<MeteorSpawn>()), 2);
 		var manager = One<GameManagerSystem>();
-		for (int i = 0; i < 50 && manager.planetHealth == 100 && manager.score == 0; i++)
-			host.Do("wait 0.1");
+		WaitUntil(host, () => manager.planetHealth != 100 || manager.score != 0, 5,
+			"no meteor hit the planet or the moon within five seconds");
 		// Exactly one outcome must have happened: a planet hit costs 5 health, a moon hit scores
 		// 5.
 		Assert.True(manager.planetHealth == 95 ^ manager.score == 5);
@@ -178,11 +175,13 @@
 		Assert.DoesNotContain("Projectile level: 1", Drawn());
 		var upgrades = One<UpgradeSystem>();
 		upgrades.manageScript.oilResources = 20000;
-		// The menu is reopened before each upgrade click; after both, level 2 gives cannonSpeed 30
+		// Each upgrade reopens the menu before its click; after both, level 2 gives cannonSpeed 30
 		// and cannonDistance 2.
-		host.Do("click Show upgrades", "click Projectile level: 1", "click Show upgrades", "click Projectile distance: 1");
+		Upgrade(host, "Projectile level: 1");
+		Upgrade(host, "Projectile distance: 1");
 		Assert.Equal((2, 2, 30, 2f), (upgrades.projectileLevel, upgrades.projectileDistanceLevel, upgrades.cannonSpeed, upgrades.cannonDistance));
-		host.Do("click Show upgrades", "click False Satellite", "wait 0.1");
+		Upgrade(host, "False Satellite");
+		host.Do("wait 0.1");
 		Assert.Equal(5000, upgrades.manageScript.oilResources);
 		var blast = One<ForwardBlast>().transform;
 		Assert.Equal(6, Radius(Place<RotateShip>()), 2);
@@ -226,4 +225,33 @@
 		Assert.Equal(new[] { "Planet sustainability: 100", "Score: 0", "High score: 70" }, Drawn().Take(3));
 		Assert.DoesNotContain("Game Over", Drawn());
 	}
+
+	/// <summary>
+	/// Waits a tenth of a second at a time while done is false, for at most the given seconds, and
+	/// fails with the reason if it never turns true, so a state the game never reached is reported
+	/// as such rather than by a later check.
+	/// </summary>
+	static void WaitUntil(Host host, Func<bool> done, float seconds, string reason)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !done(); i++)
+			host.Do("wait 0.1");
+		Assert.True(done(), reason);
+	}
+
+	/// <summary>Checks that a gun, a laser or a shot points straight up, at 90 degrees.</summary>
+	static void AssertFacesUp(Transform transform) => Assert.Equal(90, Host.Facing(transform), 1);
+
+	/// <summary>
+	/// Taps the top spot again, which takes down what was built there, and checks that the build
+	/// spot is back, making four again.
+	/// </summary>
+	static void TakeDownTopSpot(Host host)
+	{
+		host.Do(TopSpot);
+		Assert.Equal(4, All<GunSystem>().Count);
+	}
+
+	/// <summary>Opens the upgrade menu and clicks the named upgrade in it.</summary>
+	static void Upgrade(Host host, string button) => host.Do("click Show upgrades", "click " + button);
 }
